A method marked with DebuggerDisableUserUnhandledExceptionsAttribute can ask the debugger to stop on an exception it caught, but the request only works when that method makes the core library call itself. If it goes through an unmarked helper, execution silently continues and the exception is missed.

Requests made through helpers in the marked method's own module should count too, including async helpers and calls that pass through the core library, and the catch should be reported at the marked method. Marked methods in unrelated modules must not cause a stop, very deep stacks must stay cheap, and calls with no marked method nearby should keep running.

The handler looks for the attribute in exactly one place. The top frame is the corlib method that holds the breakpoint, so the code takes topFrame.CallerFrame, asks HasDebuggerDisableUserUnhandledExceptionsAttribute about it, and returns ContinueExecution if the answer is no. That question covers the method behind the frame and, when the method is called MoveNext, the kickoff method of its state machine. It never looks at anything further up the stack.

That is too narrow for ordinary code. Centralising the request is natural: a small Report(ex) that writes something down and then asks the debugger to stop, called from several catch blocks. The attribute sits on the methods with the catch blocks, because it describes how they handle exceptions. The helper has no reason to carry it. The caller of the corlib method is then the helper, and the marked method one frame higher is ignored.

Take a marked Run that catches an exception and calls Report, both in one module. Today callerFrame is the frame of Report. HasCustomAttribute is false for it, its name is not MoveNext, so the check returns false and the result is ContinueExecution. The only evidence is a trace message saying the caller is not marked, which is accurate and no help at all.

So I want a search instead of a single question: start at the same caller frame, go upwards, and return the nearest frame whose method is marked. For Run and Report, the first step sees Report, which is unmarked, and the second sees Run, which is marked, so Run's frame comes back. When Run makes the call itself, the first step already returns its frame, and the event is built from the same frame as today.

Returning a frame rather than a bool matters for the event. CorException2EventArgs is created with the catch-handler-found callback type and a frame, and today that frame is both the direct caller and the marked method. Once the two can differ, the marked one is right, because that is the method that caught the exception. Reporting the helper would claim a catch in a method that may have no catch block.

Walking without restriction would be wrong, though. Suppose a framework has a marked method near the bottom of the stack, and application code from another module, called by it, makes the request from an unmarked method. Today that gives ContinueExecution. An unbounded search would reach the framework method and report a catch there, although it has caught nothing yet. I therefore tie the search to the module of the first frame outside the core library and give up at the first frame from a different module. In this example the application frame fixes the module, the framework frame does not match it, and the result stays ContinueExecution.

Core library frames need their own rule. An async helper that runs synchronously up to the request has the builder's frames between its MoveNext and its kickoff method, and a delegate handed to a collection method puts library frames in the middle as well. Stopping at those would break the very helpers I want to support, so once the module is known they are passed over. Before it is known they are still asked about the attribute, which keeps a marked corlib method that is itself the direct caller working as it does now. It also means a request made through reflection can be traced back to the method that started it.

Frames for which GetMetadataMethodLite returns null are simply skipped. Today a direct caller like that ends the matter with a false answer. Continuing past it is consistent with treating such frames as something in between, and the module rule still applies to whatever comes next.

I compare modules through AppDomainsManager.GetOrCreateModuleInfo, which the handler already relies on to recognise the core library. Its name suggests one info object per module, so comparing the results with Equals is probably sound, but that should be confirmed. If it handed out a fresh object each time, the search would end at the second frame of the module, and helpers would behave as they do today rather than stop in wrong places.

The search also needs a ceiling. Each step resolves metadata and possibly a kickoff method, and a deeply recursive program could put thousands of frames of one module above the request. I settle on sixteen frames including the direct caller. A marked method in sixteenth position is found and one in seventeenth is not. A helper chain with one or two async layers fits comfortably, since each layer costs only a handful of frames.

One consequence I accept knowingly. If a marked method calls an unmarked method in the same module, and that second method catches its own exception and makes the request, the stack looks just like a helper call, so it now leads to an event at the marked method. Telling the two apart would need the position of each frame relative to its exception clauses. Someone who writes such a request wants a stop, so erring in that direction is the better choice.

The kickoff lookup changes shape along the way. The search has already fetched the frame's function in order to learn its module, so the lookup can take that function instead of fetching it again from the frame. Its present contract is also awkward: it returns true when a trait matches even if the kickoff is null, and the caller has to test both. Returning the method or null says everything the search needs. The order of the three traits stays, and the first match still decides even when it yields nothing.

Several comments describe the single-caller rule and would become false: the header, the note above the search, and the one above the event. The trace message has to speak of callers rather than the caller. The attribute name is spelled out twice in the check, and I would keep it in one constant now that the code around it is being reworked.

Tests should pin down a direct call from a marked method, one plain helper, and an async helper, each checking that the event carries the marked method's frame. On the other side they should cover a stack with no marked method, a marked method behind a frame from another module, and the two positions around the limit. A marked async method that calls a helper deserves a case too, because there the matching frame is a MoveNext and the attribute is found on its kickoff method. The final result after a match depends on the event's Continue flag, so a test that expects a stop needs a processor that clears it.

@@ -2,9 +2,11 @@
  * Decides what happens when a function breakpoint inside the core library is hit while the thread
  * has an active exception and support for breaking on user-unhandled exceptions is enabled.
  * TryHandleBreakpoint runs a chain of checks, and any failing check returns NotApplicable. Once
- * every check passes, it looks at the caller of the top frame for
- * DebuggerDisableUserUnhandledExceptionsAttribute. For a MoveNext caller, it also looks at the
- * kickoff method found through the method trait factory. When the attribute is found, a
+ * every check passes, it walks up the stack from the caller of the top frame, looking for a method
+ * marked with DebuggerDisableUserUnhandledExceptionsAttribute. Unmarked methods of the caller's
+ * module are taken for helpers and passed over, and so are core library frames above them; a frame
+ * from any other module ends the walk, and so does the frame limit. For a MoveNext frame, it also
+ * looks at the kickoff method found through the method trait factory. When the attribute is found, a
  * synthesized catch-handler-found event goes to the exception events processor, and that event's
  * Continue flag picks the result.
  */
@@ -39,6 +41,15 @@
   private readonly CorDebuggerSession mySession;
   private readonly CorMethodTraitFactory myTraitFactory;
 
+  private const string DisableUserUnhandledExceptionsAttributeName =
+    "System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute";
+
+  /// <summary>
+  /// The largest number of frames searched for a marked method, the direct caller included. It leaves
+  /// room for a few helpers, async ones too, and keeps the search cheap on very deep stacks.
+  /// </summary>
+  private const int MaxInspectedFrames = 16;
+
   private static readonly ILogger ourLogger = Logger.GetLogger<UserUnhandledBreakpointHandler>();
 
   public UserUnhandledBreakpointHandler(CorDebuggerSession session, CorMethodTraitFactory traitFactory)
@@ -105,22 +116,23 @@
       return HandleBreakpointResult.NotApplicable;
     }
 
-    // The top frame is the corlib method that holds the breakpoint, so the attribute is looked for
-    // on the method that called it.
-    var callerFrame = topFrame.CallerFrame;
-    if (!HasDebuggerDisableUserUnhandledExceptionsAttribute(callerFrame))
-    {
-      ourLogger.Trace("Caller method is not marked with System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute attribute");
-      // Without the attribute, the handler returns ContinueExecution instead of raising an
+    // The top frame is the corlib method that holds the breakpoint, so the search for the attribute
+    // starts at the method that called it. That method may be a helper of the marked one.
+    var markedFrame = FindMarkedFrame(topFrame.CallerFrame);
+    if (markedFrame == null)
+    {
+      ourLogger.Trace("No method marked with " + DisableUserUnhandledExceptionsAttributeName + " attribute is found among the callers");
+      // Without a marked method, the handler returns ContinueExecution instead of raising an
       // exception event.
       return HandleBreakpointResult.ContinueExecution;
     }
 
-    // The event is built against the caller's frame with the catch-handler-found callback type and
-    // is flagged as raised from inside the user-unhandled break; the two zero arguments are passed
-    // as they stand.
+    // The event is built against the marked method's frame, not a helper's, because the marked method
+    // is the one that caught the exception. It has the catch-handler-found callback type and is
+    // flagged as raised from inside the user-unhandled break; the two zero arguments are passed as
+    // they stand.
     var eventArgs = new CorException2EventArgs(thread.CorDebugThread.GetAppDomain(), thread.CorDebugThread,
-      StackFrameEx.CorFrame(callerFrame).GetCorDebugFrame(), 0, CorDebugExceptionCallbackType.DEBUG_EXCEPTION_CATCH_HANDLER_FOUND, 0)
+      StackFrameEx.CorFrame(markedFrame).GetCorDebugFrame(), 0, CorDebugExceptionCallbackType.DEBUG_EXCEPTION_CATCH_HANDLER_FOUND, 0)
     {
       IsInsideBreakForUserUnhandledException = true
     };
@@ -132,67 +144,88 @@
     return HandleBreakpointResult.ContinueExecution;
   }
 
-  private bool HasDebuggerDisableUserUnhandledExceptionsAttribute([CanBeNull] IStackFrame frame)
-  {
-    if (frame == null)
-      return false;
-
-    var method = frame.GetMetadataMethodLite();
-    if (method == null)
-      return false;
-
-    if (method.HasCustomAttribute("System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute"))
-      return true;
-
-    // The async or iterator MoveNext body runs the user's code, but the attribute is declared on
-    // the kickoff method that created the state machine, so that method is checked too.
-    if (method.Name == "MoveNext"
-        && TryGetKickOffMethod(frame, out var kickoffMethod)
-        && kickoffMethod != null
-        && kickoffMethod.HasCustomAttribute("System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute"))
-      return true;
-
-    return false;
-  }
-
   /// <summary>
-  /// Returns true as soon as one of the three MoveNext traits matches, even when the kickoff lookup
-  /// then yields null; the caller checks kickoffMethod for null separately. Its only caller passes
-  /// a frame already checked for null.
+  /// Returns the nearest frame, from <paramref name="callerFrame"/> upwards, whose method or kickoff
+  /// method is marked with the attribute, or null when the search ends without one. An unmarked
+  /// method is taken for a helper of the method that called it while both are in the same module.
   /// </summary>
-  private bool TryGetKickOffMethod([CanBeNull] IStackFrame frame, [CanBeNull] out IMetadataMethod kickoffMethod)
-  {
-    kickoffMethod = null;
-
-    var function = frame.GetFunction();
+  [CanBeNull]
+  private IStackFrame FindMarkedFrame([CanBeNull] IStackFrame callerFrame)
+  {
+    // Module of the first frame outside the core library; the search does not leave it.
+    object callerModule = null;
+
+    var frame = callerFrame;
+    for (var inspected = 0; frame != null && inspected < MaxInspectedFrames; inspected++, frame = frame.CallerFrame)
+    {
+      var method = frame.GetMetadataMethodLite();
+      if (method == null)
+        continue;
+
+      var function = frame.GetFunction();
+      var moduleInfo = AppDomainsManager.GetOrCreateModuleInfo(function.GetModule());
+      if (moduleInfo.IsCorLib)
+      {
+        // Async method builders and delegate calls put corlib frames between a helper and the
+        // method that uses it.
+        if (callerModule != null)
+          continue;
+      }
+      else if (callerModule == null)
+      {
+        callerModule = moduleInfo;
+      }
+      else if (!Equals(callerModule, moduleInfo))
+      {
+        // A marked method of another module did not ask for this break.
+        return null;
+      }
+
+      if (method.HasCustomAttribute(DisableUserUnhandledExceptionsAttributeName))
+        return frame;
+
+      // The async or iterator MoveNext body runs the user's code, but the attribute is declared on
+      // the kickoff method that created the state machine, so that method is checked too.
+      if (method.Name == "MoveNext"
+          && FindKickOffMethod(function)?.HasCustomAttribute(DisableUserUnhandledExceptionsAttributeName) == true)
+        return frame;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the method that created the state machine whose MoveNext is <paramref name="function"/>,
+  /// or null when none of the three MoveNext traits matches or the matching one finds no kickoff.
+  /// </summary>
+  [CanBeNull]
+  private IMetadataMethod FindKickOffMethod(ICorDebugFunction function)
+  {
     var module = function.GetModule();
 
     var methodInfo = CorMetadataUtil.GetMethodInfo(function, mySession);
     var method = methodInfo?.Method;
     if (method == null)
-      return false;
+      return null;
 
     const SymbolsSourceType dbgLoader = SymbolsSourceType.DbgLoader;
     // Traits are tried in this order: async state machine, async iterator, plain iterator; the
     // first match decides.
     if (myTraitFactory.TryGetTrait<AsyncStateMachineMoveNext>(method, out var asyncStateMachineMoveNext))
     {
-      kickoffMethod = asyncStateMachineMoveNext.TryGetKickoff(module, dbgLoader);
-      return true;
+      return asyncStateMachineMoveNext.TryGetKickoff(module, dbgLoader);
     }
 
     if (myTraitFactory.TryGetTrait<AsyncIteratorMoveNext>(method, out var asyncIteratorMoveNext))
     {
-      kickoffMethod = asyncIteratorMoveNext.TryGetKickoff(module, dbgLoader);
-      return true;
+      return asyncIteratorMoveNext.TryGetKickoff(module, dbgLoader);
     }
 
     if (myTraitFactory.TryGetTrait<IteratorMoveNext>(method, out var iteratorMoveNext))
     {
-      kickoffMethod = iteratorMoveNext.TryGetKickoff(module, dbgLoader);
-      return true;
-    }
-
-    return false;
+      return iteratorMoveNext.TryGetKickoff(module, dbgLoader);
+    }
+
+    return null;
   }
 }
